The offspring grid of an animal marks each offspring as on farm, off farm or dead by colour only, and the legend just says which colour means what. To find out how many offspring are still on the farm or have died, a user has to scroll through the grid and count coloured cells by hand. The legend should show, next to each status name, how many of the listed offspring are in that status, including zero when there are none. The counts must always agree with the row colours, and the colours themselves must stay as they are.

The panel shows the offspring of one animal and paints a status cell in each row. The layout handler gives the legend three entries, numbered 1 to 3, with the fixed texts "On Farm", "Off Farm" and "Dead". The row handler then decides the status of each animal and asks the legend for the colour under that number. The status of every offspring is therefore worked out, but only one row at a time, and the result goes straight into a background colour. Nothing keeps a tally.

That is why the user has to count. For a ewe with a long breeding record, the useful question is often how many of her offspring are still here and how many died, and the grid answers it only through cells that have to be scrolled past and added up by eye. The legend is the natural place for the answer, since it already lists exactly the three statuses, and its texts are plain strings that I can build when the entries are created.

The main risk is two versions of the status rule. The row handler holds it inline: IsDead is tested first, then OnFarm equal to 1, and anything else is off farm. If I wrote a second copy of that rule for the counting, the two could drift apart, and the legend would then contradict the colours beside it. So I move the rule into one small method that returns the legend number, and both the counting and the row handler call it. The order of the tests stays the same, so every row keeps the colour it has today.

The numbers 1, 2 and 3 also stand as bare literals in two handlers, tied together only by trailing comments. With the counts they would be needed in a third place, so I give them names. The values do not change, and neither do the colours registered under them, the order of the entries or the legend title.

I considered tallying inside the row handler, since it already sees each animal. That does not fit, because the legend is filled in the layout handler, which probably runs before the rows are initialised, so the counts would still be empty when the texts are made. A row handler can also run more than once for the same row, which would inflate the tally. Filling the legend a second time after the rows are done would need yet another event and would depend on how the button treats repeated calls.

Counting the loaded list directly avoids both problems. The loading method gets the offspring, counts them, and only then hands the same list to the grid. The order matters: setting the data source is what leads to the layout handler, so the counts have to be complete before that assignment. I put a comment there, because otherwise the two statements look as if they could be swapped freely. The database is still asked for the offspring only once, since the list is held in a local variable and used for both steps.

For the counting method I take the plain non-generic IEnumerable and let the loop cast each item to the sheep animal type. The row handler already makes the same cast on each row's ListObject, so the items are known to be of that type. This way the method does not care which collection type the factory returns, at the price of one more using directive for System.Collections.

Take an animal with five offspring: two alive with OnFarm 1, one alive with OnFarm 0, one dead with OnFarm 0 and one dead whose OnFarm is still 1. Today the legend reads "On Farm", "Off Farm" and "Dead", and the rows show two light green, one light grey and two dim grey cells. Afterwards the rows look the same and the legend reads "On Farm (2)", "Off Farm (1)" and "Dead (2)". The last animal is the telling one: it counts as dead, not as on farm, because the shared rule tests IsDead first, just as its colour does.

An animal without offspring is the other case worth care. The loop then has nothing to count, and a dictionary filled only on demand would have no entry to read when the legend text is built. I start it with all three statuses at 0, so the legend shows "On Farm (0)", "Off Farm (0)" and "Dead (0)". A visible zero is also the better answer for a status that nobody has, because a missing number would leave the user wondering whether it was counted at all.

The counts belong to one load. The constructor loads the rows straight away and the grid is view-only, so a single count when the panel is built matches what the grid shows for as long as it is open. If a reload is ever introduced, the tallies will have to go back to zero first, since they only ever go up. The edit form builds the panel with just the animal, and that call keeps working, because the constructor's signature does not change. The header comment does need an update, as it describes what the legend contains.

A test should pin down the status rule and the totals: a dead animal with OnFarm 1 counts once, under dead; an OnFarm value such as 2 counts as off farm; the three counts add up to the number of rows; and an empty list gives three zeros. It is also worth checking by eye that the legend has room for the slightly longer texts, which it probably does, as they grow by only a few characters.

@@ -2,9 +2,11 @@
  * Shows the offspring of one animal in a view-only grid, with a coloured status column marking
  * each offspring as dead, on farm or off farm. The constructor stores the animal and loads the
  * rows straight away. The grid's layout handler adds the status column, orders and sizes the
- * columns, and fills the legend button with numbered colours 1 to 3. The row handler then looks
- * those colours up by the same numbers for each row.
+ * columns, and fills the legend button with numbered colours 1 to 3, each with the number of
+ * offspring in that status. The row handler then looks those colours up by the same numbers for
+ * each row. Counts and row colours share one status rule, so they always agree.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -23,6 +25,20 @@
     {
         private readonly Data.Sheep.Animal animal;
 
+        // Legend numbers of the statuses. The legend, the counts and the rows all use them.
+        private const int StatusOnFarm = 1;
+        private const int StatusOffFarm = 2;
+        private const int StatusDead = 3;
+
+        // Number of offspring in each status, by legend number. Every status is present from the
+        // start, so one that no offspring has still shows as 0.
+        private readonly Dictionary<int, int> statusCounts = new Dictionary<int, int>()
+        {
+            { StatusOnFarm, 0 },
+            { StatusOffFarm, 0 },
+            { StatusDead, 0 }
+        };
+
         public OffspringPanel(Data.Sheep.Animal animal)
         {
             InitializeComponent();
@@ -40,7 +56,43 @@
             tags.AddRange(Data.Sheep.PastTagFactory.LoadAnimal(animal.AnimalId)
                                           .Select(item => item.PastEartag));
 
-            gridOffpsring.DataSource = Data.Sheep.AnimalFactory.LoadOffspring(tags.ToArray());
+            var offspring = Data.Sheep.AnimalFactory.LoadOffspring(tags.ToArray());
+
+            // The counts must be complete before the grid is bound, because binding leads to the
+            // layout handler, which writes them into the legend.
+            CountStatuses(offspring);
+
+            gridOffpsring.DataSource = offspring;
+        }
+
+        /// <summary>
+        /// Counts how many of the offspring are in each status.
+        /// </summary>
+        private void CountStatuses(IEnumerable offspring)
+        {
+            foreach (Data.Sheep.Animal item in offspring)
+                statusCounts[GetStatus(item)]++;
+        }
+
+        /// <summary>
+        /// Gets the legend number of the status the animal is in.
+        /// </summary>
+        private static int GetStatus(Data.Sheep.Animal animal)
+        {
+            // IsDead is checked first, so a dead animal counts as dead even when OnFarm is 1. Any
+            // OnFarm value other than 1 counts as off farm.
+            if (animal.IsDead)
+                return StatusDead;
+
+            return animal.OnFarm == 1 ? StatusOnFarm : StatusOffFarm;
+        }
+
+        /// <summary>
+        /// Gets the legend text of a status: its name followed by the number of offspring in it.
+        /// </summary>
+        private string GetStatusText(string name, int status)
+        {
+            return string.Format("{0} ({1})", name, statusCounts[status]);
         }
 
         private void gridOffpsring_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -72,9 +124,9 @@
 
             btnLegend.Populate("Calving Legend", new List<LegendItem>()
             {
-                new LegendItem(1, "On Farm", Color.LightGreen),
-                new LegendItem(2, "Off Farm", Color.LightGray),
-                new LegendItem(3, "Dead", Color.DimGray)
+                new LegendItem(StatusOnFarm, GetStatusText("On Farm", StatusOnFarm), Color.LightGreen),
+                new LegendItem(StatusOffFarm, GetStatusText("Off Farm", StatusOffFarm), Color.LightGray),
+                new LegendItem(StatusDead, GetStatusText("Dead", StatusDead), Color.DimGray)
             });
         }
 
@@ -82,14 +134,7 @@
         {
             var animal = (Data.Sheep.Animal)e.Row.ListObject;
 
-            // IsDead is checked first, so a dead animal gets colour 3 even when OnFarm is 1. Any
-            // OnFarm value other than 1 counts as off farm.
-            if (animal.IsDead)
-                e.Row.Cells["StatusClr"].Appearance.BackColor = btnLegend.GetColour(3); // Dead
-            else if (animal.OnFarm == 1)
-                e.Row.Cells["StatusClr"].Appearance.BackColor = btnLegend.GetColour(1); // On Farm
-            else
-                e.Row.Cells["StatusClr"].Appearance.BackColor = btnLegend.GetColour(2);  // Off Farm
+            e.Row.Cells["StatusClr"].Appearance.BackColor = btnLegend.GetColour(GetStatus(animal));
 
 
         }
